CreateBuffer on ColorLayoutFactory packs the raw x and y words of a run of points into one flat table, but the factory offers no way to get those words back out for a given point. Code that works on raw words has to keep the original points beside the buffer. Please let callers ask the factory for the raw x and y words of one packed point, by its position in the run. The table accesses should not depend on which valid position is asked for. Foreign buffers and out-of-range positions should be rejected clearly. What CreateBuffer packs must not change.

CreateBuffer allocates a uint array of length * 8 * 2 words and fills it point by point. For each point it copies the Values of the raw x coordinate, moves position on by 8, copies the Values of the raw y coordinate, and moves on by 8 again. The finished array goes into a ColorBuffer together with the factory and the length. The caller receives this object typed only as Buffers.

From there the words are out of reach. ColorBuffer is a private nested class whose table field is private, and its constructor is the last member before the closing brace. The factory has no method beside CreateBuffer that takes a buffer back. DataSourceBase probably offers its own general operations, which I still have to check, but the factory itself has no call that returns packed words. A caller that wants them must therefore hold on to the IPoint array and go through GetRawX and GetRawY again, which defeats the purpose of a packed table.

The natural place for the read is the factory, because it is the type that callers can name and it already decides the layout. I add a public method that takes the buffer and an index and hands back x and y as two new arrays. The scan itself belongs in ColorBuffer, since that class owns table and size. This keeps the nested class private, so nobody outside has to learn about it.

I considered returning an IPoint instead of words. That would need field elements built from uint arrays, and the conversion depends on how ColorKindDescriptor orders its Values, which I would have to verify elsewhere. Returning the words in the order in which they were packed needs no such assumption. It also matches the need, because code that reads a word table usually wants to go on computing with words.

A direct copy from 16 * index would be the shortest implementation, but then the memory addresses touched would follow the index. The request is that table accesses stay the same for every valid index, so I visit every entry and combine it through a mask. The mask is all ones when i equals index and zero otherwise. It comes from ((i ^ index) - 1) >> 31, which is -1 for equal values and 0 for any two different non-negative ones. The cast of -1 to uint is wrapped in unchecked, so it also works if the project is built with overflow checking.

Take a run of 3 points packed from offset 5. Today CreateBuffer makes a 48-word table in which points[6] is entry 1, with x in words 16 to 23 and y in words 24 to 31, and the caller cannot get at them. With the new method, index 1 gives the masks 0, 0xFFFFFFFF and 0 for entries 0, 1 and 2. The two result arrays start at zero, so after the OR steps x holds words 16 to 23 and y holds words 24 to 31. The index counts within the run, so it is 1 here and not 6, and the method comment has to say so.

A masked scan has one awkward property: with an index that matches no entry it finishes quietly and leaves both arrays at zero. For the same 3-point buffer, index 3 would look like a point whose coordinates are all zero words. I therefore check the index against size before the loop and throw ArgumentOutOfRangeException for a negative index or one that is at least size. A buffer built from zero points rejects every index by the same test.

The buffer argument needs a check too, because Buffers is the general type and other factories probably return their own kinds. An object that is not a ColorBuffer, or a null, gets an ArgumentException that names the parameter. I do not insist that the buffer came from this very factory instance. CreateLayoutNode returns another ColorLayoutFactory, and its buffers have exactly the same layout, so refusing them would only get in the way.

The reader and the writer must agree on the layout, and the literal 8 already appears in the allocation and in both position steps. Repeating it in the scan would leave the same fact in still more places. I introduce private constants for the words of one coordinate and of one point, and I use them on both sides. The allocation stays at 16 words per point, and position still advances by 8 after each copy, so the table is the same as before.

One limit deserves a sentence in the method comment. CreateBuffer reads only GetRawX and GetRawY, so any further coordinates of a point never enter the table. The new method returns exactly what was packed, and a caller with points that carry extra coordinates has to bring them into a suitable form before packing. I leave that as it is, because changing the packing is outside this request.

A test should pack a few points from a non-zero offset and compare both arrays for every index with the Values of the matching raw coordinates. It should cover the first and the last entry, since these would expose a wrong stride or a wrong mask. It should also pin the exceptions for index -1, for an index equal to the length, and for a null buffer. Finally, it should change a returned array and read the same entry again, to show that callers receive copies and cannot alter the table.

@@ -3,11 +3,15 @@
 /// of one from encoded pooled strings, with coordinate system 2. Its field elements are
 /// ColorKindDescriptor values and its points are CurvePoint6, and CreateLayoutNode returns a new,
 /// identical factory. CreateBuffer packs a run of points into a flat table of 32-bit words held by
-/// a ColorBuffer.
+/// a ColorBuffer, and ReadPackedPoint gives the words of one of those points back.
 /// </summary>
 internal sealed class ColorLayoutFactory : Base
 {
     public static readonly BigNumber2 Modulus = ColorKindDescriptor.Modulus;
+
+    // Layout of a packed table: the words of one raw coordinate, and of one point (x, then y).
+    private const int KindWords = 8;
+    private const int PointWords = KindWords * 2;
 
     protected readonly CurvePoint6 owner;
 
@@ -71,19 +75,41 @@
     {
         // Each point takes 16 words: 8 for the raw x and then 8 for the raw y. So 3 points give a
         // 48-word table, with point i starting at word 16*i.
-        uint[] table = new uint[length * 8 * 2];
+        uint[] table = new uint[length * PointWords];
         int position = 0;
         for (int i = 0; i < length; i++)
         {
             IPoint point = points[offset + i];
             ArrayHelper2.Copy(((ColorKindDescriptor)point.GetRawX()).Values, 0, table, position);
-            position += 8;
+            position += KindWords;
             ArrayHelper2.Copy(((ColorKindDescriptor)point.GetRawY()).Values, 0, table, position);
-            position += 8;
+            position += KindWords;
         }
         return new ColorBuffer(this, table, length);
     }
 
+    /// <summary>
+    /// Gives back the raw x and y words of one point packed by CreateBuffer, as new arrays and in
+    /// the order in which they were packed. The index counts from the start of the packed run, not
+    /// from the start of the array the run was taken from. Only x and y are packed, so any further
+    /// coordinates of the point are not available here.
+    /// </summary>
+    public void ReadPackedPoint(Buffers buffer, int index, out uint[] x, out uint[] y)
+    {
+        // Buffers of any ColorLayoutFactory share one layout, so the instance does not matter.
+        ColorBuffer packed = buffer as ColorBuffer;
+        if (packed == null)
+        {
+            throw new System.ArgumentException("Not a buffer made by ColorLayoutFactory", "buffer");
+        }
+        x = new uint[KindWords];
+        y = new uint[KindWords];
+        packed.SelectWords(index, x, y);
+    }
+
+    /// <summary>
+    /// Holds the packed table, PointWords words for each point.
+    /// </summary>
     private sealed class ColorBuffer : DataSourceBase
     {
         private readonly ColorLayoutFactory owner;
@@ -96,5 +122,27 @@
             this.table = table;
             this.size = size;
         }
+
+        // Expects x and y to be zeroed arrays of KindWords words.
+        internal void SelectWords(int index, uint[] x, uint[] y)
+        {
+            if (index < 0 || index >= size)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            // Every entry is read, so the table accesses are the same for each valid index.
+            int position = 0;
+            for (int i = 0; i < size; i++)
+            {
+                // All ones for the wanted entry, zero for the others.
+                uint mask = unchecked((uint)(((i ^ index) - 1) >> 31));
+                for (int j = 0; j < KindWords; j++)
+                {
+                    x[j] |= table[position + j] & mask;
+                    y[j] |= table[position + KindWords + j] & mask;
+                }
+                position += PointWords;
+            }
+        }
     }
 }
